Changing several items in an observable collection raises CollectionUpdated once per item. Clearing three items raises it three times, and refilling the collection adds one more for every new item, so a listener that rebuilds a view repeats the work and sees half-finished contents. Assigning a new wrapped collection raises it once but reports no individual items. Callers need a way to group changes, and to add, remove or replace many items, with every item still reported at once and a single CollectionUpdated at the end. Existing single calls, including Clear, must notify exactly as they do now.

The contract today is stated at the top of the class: Add, Remove and Clear raise ItemAdded or ItemRemoved for the item, each followed by CollectionUpdated. For one item that is right. For several it means CollectionUpdated stops saying that the collection has changed and starts saying that one more step of a change has happened, which is already what the item events say.

Clear shows it most plainly. It empties the wrapped collection and then loops over the copied items, calling InvokeItemRemoved for each, and its own comment says that three items give three of each event. By the first CollectionUpdated the collection is already empty, so the second and third tell a listener nothing new. The cause is that InvokeCollectionUpdated calls the delegate straight away whenever one is attached, with no notion of a larger change in progress.

The cost falls on view models. The skills view model clears and refills collections, and the league search assigns a whole new wrapped collection to its results. The first pattern gives one update per item. The second gives a single update but, as the header says, no per-item events, so a listener that keeps a row per item cannot follow it. Nothing today gives both complete item events and one final update.

The narrowest fix would be to make Clear raise CollectionUpdated once. I decide against it. It changes what existing subscribers get from a plain call, and it leaves the refill after the clear as noisy as before. Somebody may also depend on the strict pairing the comments describe, and I would have to check every subscriber to rule that out. So the grouping has to be something a caller opts into.

Making the Collection setter report per-item differences is the other idea the code suggests. It has the same drawback, since current assignments would suddenly produce item events, and it raises the question of what counts as a difference when the old and new collections hold duplicates. I leave assignment as it is and offer a separate method for replacing the contents.

What I settle on is a batch. BeginUpdate increases a depth counter and returns an IDisposable, and while the depth is above zero InvokeCollectionUpdated only records that an update is due. When the outermost batch closes, EndUpdate raises CollectionUpdated once if one was recorded. Putting the check inside InvokeCollectionUpdated, and not in each mutator, means Add, Remove, Clear and subclasses need no changes of their own. The sorted collection overrides Add and reports through InvokeItemAdded, so it should take part without being touched.

ItemAdded and ItemRemoved are not held back. A listener that mirrors the collection needs them in order and at the time each change is made; queuing them would mean storing a log of changes and replaying it against contents that have moved on. Only the summary event is worth collapsing, because one summary at the end carries everything the repeated ones did.

On top of the batch I add AddRange, RemoveRange and ReplaceItems, since these are the cases callers would otherwise write by hand. AddRange goes through the virtual Add, so an override that picks a position still does so for each item. RemoveRange removes one occurrence for each item it is given, as a loop of Remove calls would, and returns how many were found. ReplaceItems is Clear followed by AddRange inside one batch, which keeps the order of the incoming sequence. A smarter comparison that keeps shared items in place would leave them in their old positions, and that would surprise a caller passing a sorted result.

Take a collection holding 1, 2 and 3 that should end up holding 4 and 5. Today that is Clear and two Add calls: three ItemRemoved, two ItemAdded and five CollectionUpdated, the first three of them seen against an empty collection. With ReplaceItems the item events are the same five in the same order, and CollectionUpdated comes once, when the collection holds 4 and 5. A plain Clear on 1, 2 and 3 still gives three ItemRemoved and three CollectionUpdated.

Removing 2 and 9 from 1, 2 and 3 through RemoveRange returns 1, raises ItemRemoved for 2 only, and raises CollectionUpdated once. If nothing matches, or AddRange gets an empty sequence, no update is recorded and none is raised. That agrees with Clear, whose comment says an empty collection raises nothing. An assignment to Collection inside a batch is held back like any other update, so I say so on the property.

The incoming sequence needs care. It may be a lazy query over this very collection, in which case changing the collection while reading it would fail, and ReplaceItems would clear its own source before reading it. Each of the three methods therefore copies the sequence to an array before anything changes. A sequence that throws while being read, or a null one, then fails with the collection untouched.

Exceptions and nesting decide the rest of the shape. With a using block, a handler that throws halfway through still lets the batch close, and listeners hear about the changes already recorded; without that the collection would stay silent from then on. Disposing the same batch object twice must not close somebody else's batch, so the scope forgets its owner after the first time. EndUpdate resets the pending flag before raising, so a handler that changes the collection in response is notified in the ordinary way and leaves no stale flag behind.

Two limits are worth stating. The depth counter has no locking; changing the wrapped collection from several threads is probably unsafe already, so I do not pretend to add safety there. The new methods are also on the class only. Some code, such as the shop content manager, holds its collection as IObservableCollection and will not reach them through that type. Widening the interface would oblige every other implementer to follow, so it is better decided separately. It also remains to be checked whether an extension method named AddRange or RemoveRange is in use on this type, because an instance method would take precedence over it.

Tests should count events and inspect the contents at the moment each one fires. The cases I want pinned down are the plain three-item Clear with its three updates, the same Clear inside a batch with one, nested batches raising only at the outer close, a batch with no changes raising nothing, and a double dispose of an inner batch leaving the outer one open. Beyond those, ReplaceItems fed from a query over the same collection, RemoveRange with a missing item, and an ItemAdded handler that throws on the third of several items, where the two earlier additions must still lead to one CollectionUpdated.

@@ -2,7 +2,9 @@
  * Wraps a caller-supplied collection and turns Add, Remove and Clear into notifications: ItemAdded
  * or ItemRemoved for the item, each followed by CollectionUpdated. Reads such as Contains, Count
  * and enumeration pass straight through to the wrapped collection. Replacing the wrapped
- * collection raises only CollectionUpdated, with no per-item events.
+ * collection raises only CollectionUpdated, with no per-item events. Inside a batch, opened by
+ * BeginUpdate or by one of the bulk methods, the per-item events still fire at once, but
+ * CollectionUpdated is held back and raised a single time when the outermost batch closes.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,8 @@
         private Action<T> mItemRemoved;
         private Action mCollectionUpdatedDelegate;
         private ICollection<T> mCollection;
+        private int mUpdateDepth;
+        private bool mUpdatePending;
 
         #endregion
 
@@ -27,7 +31,8 @@
 		
 		/// <summary>
 		/// The getter is private; if the collection is null, every member that reads it throws
-		/// NullReferenceException.
+		/// NullReferenceException. Assigning inside a batch holds CollectionUpdated back like any
+		/// other change; use ReplaceItems to have the individual items reported as well.
 		/// </summary>
 		public ICollection<T> Collection { private get {
                 return mCollection;
@@ -49,6 +54,21 @@
             Collection = collection;
         }
         
+        #endregion
+
+        #region Batched updates
+
+        /// <summary>
+        /// Opens a batch: CollectionUpdated is held back until the returned object is disposed, then
+        /// raised once if anything changed. Batches nest, and only the outermost one raises.
+        /// ItemAdded and ItemRemoved are never held back.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            mUpdateDepth++;
+            return new UpdateScope(this);
+        }
+
         #endregion
 
         #region IEnumerable implementations
@@ -84,7 +104,8 @@
 			Collection.Clear();
 
 			// Each item raises ItemRemoved then CollectionUpdated: clearing three items gives
-			// three of each, and clearing an empty collection raises nothing.
+			// three of each, or three ItemRemoved and a single CollectionUpdated inside a batch.
+			// Clearing an empty collection raises nothing.
 			for (int i = 0; i < count; i++)
 			    InvokeItemRemoved(list[i]);
 		}
@@ -116,6 +137,62 @@
 		public bool IsReadOnly { get { return false; } }
 
 		#endregion
+
+        #region Bulk changes
+
+        /// <summary>
+        /// Adds every item through Add, so an override still decides where each one goes, and
+        /// raises CollectionUpdated once at the end.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            // Copied first, because the sequence may be read from this very collection.
+            var list = items.ToArray();
+
+            using (BeginUpdate())
+            {
+                for (int i = 0; i < list.Length; i++)
+                    Add(list[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes one occurrence per given item and returns how many were found.
+        /// CollectionUpdated is raised once, or not at all if nothing was removed.
+        /// </summary>
+        public int RemoveRange(IEnumerable<T> items)
+        {
+            var list = items.ToArray();
+            var removed = 0;
+
+            using (BeginUpdate())
+            {
+                for (int i = 0; i < list.Length; i++)
+                {
+                    if (Remove(list[i]))
+                        removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Clears the wrapped collection and fills it with the given items. Every old item is
+        /// reported as removed and every new one as added, even if it is in both.
+        /// </summary>
+        public void ReplaceItems(IEnumerable<T> items)
+        {
+            var list = items.ToArray();
+
+            using (BeginUpdate())
+            {
+                Clear();
+                AddRange(list);
+            }
+        }
+
+        #endregion
 
         #region IObservableCollection implementations
 
@@ -136,6 +213,9 @@
 			remove { mItemRemoved -= value; }
 		}
 
+        /// <summary>
+        /// Raised after every single change, or once per batch.
+        /// </summary>
         public event Action CollectionUpdated
         {
             add { mCollectionUpdatedDelegate += value; }
@@ -146,7 +226,8 @@
 
         #region Protected methods
         /// <summary>
-        /// Protected, so overrides of Add or Remove can raise the same pair of events.
+        /// Protected, so overrides of Add or Remove can raise the same pair of events. Inside a
+        /// batch only the item event is raised here; CollectionUpdated follows when it closes.
         /// </summary>
         protected void InvokeItemAdded(T item)
         {
@@ -168,14 +249,57 @@
 
         #region Private methods
 
+        private void EndUpdate()
+        {
+            mUpdateDepth--;
+
+            if (mUpdateDepth > 0 || !mUpdatePending)
+                return;
+
+            // Reset first, so a handler that changes the collection is notified as usual.
+            mUpdatePending = false;
+            InvokeCollectionUpdated();
+        }
+
         private void InvokeCollectionUpdated()
         {
+            if (mUpdateDepth > 0)
+            {
+                mUpdatePending = true;
+                return;
+            }
+
             if (mCollectionUpdatedDelegate != null)
                 mCollectionUpdatedDelegate();
         }
 
 		#endregion
 
+		#region Nested types
+
+		private sealed class UpdateScope : IDisposable
+		{
+			private ObservableCollection<T> mOwner;
+
+			public UpdateScope(ObservableCollection<T> owner)
+			{
+				mOwner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not close a batch that someone else opened.
+				if (mOwner == null)
+					return;
+
+				var owner = mOwner;
+				mOwner = null;
+				owner.EndUpdate();
+			}
+		}
+
+		#endregion
+
 		#region IDisposable implementations
 		
 		public void Dispose()
